When the confirmed delete of a document runs, nothing about it is kept on the server: a failure appears only as a browser alert with the exception message, and a run without error leaves no trace. Support needs a server-side record of who ran which delete and how it ended.

Delete builds one batch for the detail rows and the header and passes it to ExecuteDeleteCommand. If that throws, the catch block puts exc.Message into an alert and returns. Once the user closes the alert, the exception type, stack and any inner exception are gone, and nothing says which number or user was involved. If it does not throw, the method ends silently. Someone asking later why a document vanished, or why it is still there, has nothing to go on.

I want both outcomes recorded in the same form, so a small private helper writes the time, the number, the user from Session["uid"] and the outcome. The page's own Trace property is the nearer tool, but it holds a limited set of recent requests and is aimed at developers looking at a page. The System.Diagnostics trace goes to whatever listeners the application configures, including a file, so it suits a question asked days later. The inherited property hides the short name, so the class has to be written out in full. Whether a listener is configured on the server still has to be checked.

The success text needs care. The header is removed only while 状态='OP', so the batch can run without error and remove nothing. I therefore record that the command ran without error, not that the document was deleted. That call sits after the catch block, so a problem while tracing cannot be reported to the user as a failed delete. On failure the alert is queued first with its text untouched, then the full exception is recorded. The comment saying a failure is only shown as an alert has to change too.

Take number GMR001 and user u1. If the command times out, today there is just the alert; afterwards there is the same alert plus a record with GMR001, u1, "failed" and the whole exception text. If the command succeeds, today there is nothing; afterwards there is one record ending in "command ran without error". A test with a listener attached should pin down exactly one record per call in each case, and that a failure is still not rethrown.

@@ -152,6 +152,16 @@
 			}
 		}
 		/// <summary>
+		/// Records how a delete ended, with the time, the document number and the user.
+		/// </summary>
+		private void TraceDelete(string strID, string strOutcome)
+		{
+			// Page has a Trace property of its own, so the diagnostics class is named in full.
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+				+" completeuntread_top delete "+strID+" by "+Session["uid"]+": "+strOutcome);
+		}
+
+		/// <summary>
 		/// Deletes the detail rows first, then the header, both in one batch. Only an open ('OP')
 		/// header is removed, and detail rows only while that header is open.
 		/// </summary>
@@ -167,15 +177,21 @@
 			string strDelete ="Delete from 仓储库存_业务子表 where  业务编号='7102'  and  单据编号='"+strSafeID+"' and exists (select 1 from 仓储库存_业务主表 where 状态='OP' and  业务编号='7102' and  单据编号='"+strSafeID+"')\nDelete from 仓储库存_业务主表 where 状态='OP' and  业务编号='7102' and  单据编号='"+strSafeID+"'";
 			try
 			{
-				// A failure is only shown as an alert and is not rethrown, so Page_Load still sets
-				// ShowAll and refreshes the left frame.
+				// A failure is shown as an alert and traced but not rethrown, so Page_Load still
+				// sets ShowAll and refreshes the left frame.
 				dbOpe.ExecuteDeleteCommand(strDelete );
 			}
 			catch(Exception exc)
 			{
 				JSUtil.Alert(this, "删除仓储库存_业务主表与仓储库存_业务子表出错，出错原因为："+exc.Message.ToString() );
+				// The alert carries only the message; the trace keeps the type and stack as well.
+				TraceDelete(strID, "failed, "+exc.ToString() );
 				return;
 			}
+
+			// The batch removes nothing when the header is no longer OP, so this does not claim
+			// that the document is gone.
+			TraceDelete(strID, "command ran without error");
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
